A Sound keeps playing the wrong clips once its m_BankName changes after the first play. The clips from the earlier bank are still picked, but at the volume and pitch of the newly named bank, so the result matches neither. Setting m_BankName to SoundBanks.Null has the same problem: the old clips go on playing instead of falling silent. The next Play should always use the clips, volume and pitch of the bank currently named, and Null should always be silent. Setting m_Clear should still force one refresh, as it does now.

Sound.Play draws on two sources that can disagree. The clips come from m_Bank, a private array that is filled only when it is null, when it is empty or when m_Clear is set. Volume and pitch come from m_Banks indexed by m_BankName on every call. As long as m_BankName never changes, both describe the same bank. m_BankName is a public field, though, and nothing in the refresh condition notices when it takes a new value, so from then on the two halves of the call belong to different banks.

Take a Sound naming a bank whose only clip is a ping at volume 0.8. The first Play finds m_Bank null, stores the one-element array and plays the ping at 0.8. Now m_BankName is switched to a bank holding only a thud at volume 0.3. Under the present condition m_Bank is not null, its length is 1 and m_Clear is false, so the block is skipped. The volume is then read as 0.3, and the ping plays at 0.3. The right outcome is the thud at 0.3, which is what I get once a changed name also counts as a reason to refresh.

SoundBanks.Null fails in a related way. Its check sits inside the refresh block, so it silences only a Sound that is about to fetch clips. If the same Sound has already played the ping and is then set to Null, the block is skipped, the early return is never reached, and the ping plays at whatever volume and pitch the Null entry carries. Moving that check ahead of everything else makes Null mean silence regardless of what is cached.

For the main fix I record the bank name the cached array was taken from and compare it with m_BankName on each play. A mismatch refreshes the clips and updates the record in the same block that resets m_Clear, so the array and its name cannot drift apart. With four conditions the test gets hard to read inline, so I put it in a small private method. I also fetch the Bank once into a local and take clips, volume and pitch from it, which makes it plain that they share one origin; the two locals initialised to 1f were always overwritten and can go.

I considered dropping the cache altogether, since Play indexes m_Banks anyway. That would leave m_Clear with nothing to do, and it is a public field that the summary describes as the way to force a refresh. It would also change when replacement clips inside the same bank are picked up. Turning m_BankName into a property that clears the cache is worse, because the class is serializable and existing data probably relies on the plain field. Asking callers to set m_Clear whenever they change the name merely moves the mistake to them.

The new record starts at the enum's zero value, which may well equal the first name used. That is harmless, because m_Bank is still null at that point and triggers the fetch by itself. An empty cached array still causes a fetch on every play, as today. Going from a bank to Null and back to that same bank reuses the cached array, since the early return leaves both it and the record untouched. A pending m_Clear also survives a Null play, just as it does now, and takes effect at the next real one.

The comments need to follow. The header says Sound caches the bank's clip array without saying for how long, and the summary names first play and m_Clear as the only moments of fetching, which stops being true. Both should mention the change of name, and the summary should state that Null plays nothing.

A test should use two banks with distinct clips and volumes, play a Sound, switch its name, play again, and check that clip and volume both belong to the second bank. A second case should switch to Null after a successful play and check that nothing is spawned. A third should replace the clips within an unchanged bank and confirm that they are picked up only after m_Clear is set.

@@ -3,7 +3,7 @@
  * volume and pitch. Initialise, called from Start, builds a pooled template object with an
  * AudioSource and a SoundObject. Every play spawns from that template, so Initialise must run
  * before any sound plays. Sound lets serialized fields name a bank and caches that bank's clip
- * array.
+ * array for as long as the field keeps naming the same bank.
  */
 using UnityEngine;
 
@@ -31,8 +31,9 @@
     }
 
     /// <summary>
-    /// Caches the named bank's clips on first play, and setting m_Clear forces one refresh. Volume
-    /// and pitch are read from the bank on every play.
+    /// Caches the named bank's clips on first play and again whenever m_BankName has changed since;
+    /// setting m_Clear forces one refresh. Volume and pitch are read from the bank on every play.
+    /// Nothing plays while m_BankName is Null.
     /// </summary>
     [System.Serializable]
     public class Sound
@@ -40,24 +41,31 @@
         public SoundBanks m_BankName;
         public bool m_Clear = false;
         private AudioClip[] m_Bank;
+        // The bank m_Bank was taken from; meaningless while m_Bank is null.
+        private SoundBanks m_CachedBankName;
 
         public void Play(Vector3 pos)
         {
-            float volume = 1f;
-            float pitch = 1f;
+            // Checked before the cache, so clips from an earlier bank cannot play under Null.
+            if (m_BankName == SoundBanks.Null)
+            {
+                return;
+            }
 
-            if (m_Bank == null || m_Clear || m_Bank.Length == 0)
+            Bank bank = Singleton.Manager<SoundBank>.inst.m_Banks[(int)m_BankName];
+
+            if (NeedsRefresh())
             {
-                if (m_BankName == SoundBanks.Null)
-                {
-                    return;
-                }
-                m_Bank = Singleton.Manager<SoundBank>.inst.m_Banks[(int)m_BankName].m_Clips;
+                m_Bank = bank.m_Clips;
+                m_CachedBankName = m_BankName;
                 m_Clear = false;
             }
-            volume = Singleton.Manager<SoundBank>.inst.m_Banks[(int)m_BankName].m_Volume;
-            pitch = Singleton.Manager<SoundBank>.inst.m_Banks[(int)m_BankName].m_Pitch;
-            Singleton.Manager<SoundBank>.inst.PlayBankRandom(m_Bank, pos, volume, pitch);
+            Singleton.Manager<SoundBank>.inst.PlayBankRandom(m_Bank, pos, bank.m_Volume, bank.m_Pitch);
+        }
+
+        private bool NeedsRefresh()
+        {
+            return m_Bank == null || m_Clear || m_Bank.Length == 0 || m_CachedBankName != m_BankName;
         }
     }
 
